Loading an artboard mirror from the bank accepts any stored material index, even when the resolved renderer has no material slot at that index. The mirror is then built and reported as a success, and the bad index only surfaces later, when the mirror tries to use a material that is not there. Loading should instead check the index against the renderer's material slots. When there is no matching slot, it should report the mirror as not ready yet, with a message naming the index and the slot count. This is the same way a missing Renderer is already handled.

TryTranscodeFromBank resolves the stored game object id and fetches a Renderer from that object. If the object has no Renderer yet, it returns CreateRequiredReferencesNotReadyYet so the caller can retry later. Once a renderer is found, it copies the stored material_index straight onto the mirror and returns Success. Nothing links that index to the renderer it is meant to address.

The comment above the Renderer lookup explains why not ready is reported there. The game object can resolve before its Renderer has been added. The same ordering problem applies one level down. A Renderer can exist before its materials are assigned. And when data is damaged or stale, the stored index can simply be larger than the renderer's material list, or negative. Today all of these produce a mirror whose materialIndex points at no slot, and the load still counts as a success. The mismatch then shows up later, far from the transcoder, when something indexes the renderer's materials with that value.

What I want is for the material index to get the same treatment as the renderer. Loading should check the index against the renderer's slots. If it fits, loading goes on as before. If it does not fit, loading stops with a not ready result whose message names the index and the number of slots. I will read the index once into a local, check it, and assign that same local to the mirror, so the value checked is the value stored. The check lives in a small private helper, HasMaterialSlot. It returns true when the index is at least 0 and below renderer.sharedMaterials.Length.

I use sharedMaterials rather than materials, because reading materials on a renderer creates material instances, and a transcoder must not have that side effect. Only the length matters here, so an entry that is null still counts as a slot. The mirror needs the slot to exist, not the material in it to be assigned. This also means a renderer that is still waiting for its materials has a slot count that probably reflects the size it was given, not what has been filled in.

Another option would be to clamp the index into range, or fall back to 0. That would load a mirror that silently shows the wrong material, which is worse than reporting the problem. A result type for permanent errors might look better for a negative index. But the only failure result this transcoder already builds is CreateRequiredReferencesNotReadyYet, and I do not want to rely on result factories it does not use. Reporting every mismatch as not ready matches how the missing Renderer case is handled. A mismatch that never clears will probably surface through whatever the caller does with references that never resolve. That still needs to be checked in the caller, but it is no worse than a Renderer that never appears.

I leave TryTranscodeToBank unchanged. There the mirror holds a live renderer, and the only failure that path reports is a reference lookup. Refusing to save a mirror with a bad index under a not ready result would block saving for a reason that has nothing to do with references. Saving the value as it is keeps the stored format and the save behaviour exactly as they are today. The stored parameters are also unchanged: no new key is written or read, so existing banks load the same way apart from the new check.

Some things have to stay true. The doc comment on TryTranscodeFromBank says that on failure the out value is a new, unfilled mirror. That still holds, because the check returns before any field is assigned, but the comment should name the new failure case. The class summary should also say that the material index is checked on load. The order of the checks matters as well: the game object lookup result comes first, then the missing Renderer, then the material slot. An unresolved id therefore still returns the lookup result, as it does now.

Here is an example. Say the stored mirror has material_index 2 and the renderer has one material slot. Today the mirror comes back with renderer set, materialIndex 2 and Success. With the check, the call returns not ready with the message "Renderer has no material slot 2 (1 slots)", and the out mirror is still a fresh, unfilled one. With material_index 0 and one slot, both the current and the new code return Success with materialIndex 0, and decreaseResolution and updateWhileEditing are read just as before. A stored index of -1 on a renderer with three slots now gives "Renderer has no material slot -1 (3 slots)" instead of a mirror holding -1.

A test should cover the following. An index equal to the slot count fails, because the bound is strict. An index one below the slot count succeeds. A negative index fails. A renderer whose slots are all null still accepts any index below its length. A game object without a Renderer still reports the original "GetComponent<Renderer> failed" message, not the new one.

@@ -6,7 +6,8 @@
     
     /// <summary>
     /// Converts one artboard mirror to a DataObject and back. The renderer is stored as the id of
-    /// its game object.
+    /// its game object. On load, the material index is checked against the renderer's material
+    /// slots.
     /// </summary>
     internal static class Mirror
     {
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// On failure the out value is a new, unfilled mirror.
+        /// On failure the out value is a new, unfilled mirror. A missing Renderer, or a material
+        /// index without a matching material slot on the Renderer, is reported as not ready.
         /// </summary>
         internal static TranscodeResult TryTranscodeFromBank(
             ref BankToProductTask task,
@@ -73,12 +75,31 @@
                 return TranscodeResult.CreateRequiredReferencesNotReadyYet("GetComponent<Renderer> failed");
             }
 
+            // The Renderer can also exist before its materials are assigned. A material index
+            // without a matching slot is reported as not ready for the same reason.
+            var materialIndex = mirrorAsDataObject.Read(ParameterMaterialIndex);
+            if (!HasMaterialSlot(renderer, materialIndex))
+            {
+                return TranscodeResult.CreateRequiredReferencesNotReadyYet(
+                    $"Renderer has no material slot {materialIndex} ({renderer.sharedMaterials.Length} slots)");
+            }
+
             mirror.renderer = renderer;
-            mirror.materialIndex = mirrorAsDataObject.Read(ParameterMaterialIndex);
+            mirror.materialIndex = materialIndex;
             mirror.decreaseResolution = mirrorAsDataObject.Read(ParameterDecreaseResolution);
             mirror.updateWhileEditing = mirrorAsDataObject.Read(ParameterUpdateWhileEditing);
             
             return TranscodeResult.Success;
         }
+
+        /// <summary>
+        /// True if the renderer has a material slot at the given index. Slots holding no material
+        /// still count, since the mirror only needs the slot to exist. Uses sharedMaterials so no
+        /// material instances are created.
+        /// </summary>
+        private static bool HasMaterialSlot(UnityEngine.Renderer renderer, int materialIndex)
+        {
+            return materialIndex >= 0 && materialIndex < renderer.sharedMaterials.Length;
+        }
     }
 }
